Energy is lost whenever the game has been away longer than one energy period. When the stored energy payout date is already far in the past, for example after the game was closed overnight, the next update grants only a single period's worth of energy. It then restarts the timer from the current moment, so every other elapsed period and the partly elapsed one are discarded. Players should get energy for every whole period that passed, in one reward. The countdown should continue from where the missed schedule left off, and the existing behaviour for a date that has just been reached should stay as it is.

Today UpdateEnergyTimer compares _energyNextPayOutDate with DateTime.Now. Once the date is reached, it invokes RewardEnergy with EnergyRewardPerDuration times GetVIPEnergy() and sets the next date to DateTime.Now.AddHours(_accumulationEnergyPeriod). The comment above that assignment states the consequence outright: the next payout counts from now, not from the missed date, so time past the due date is not carried over. During play this barely matters, because the check runs every frame and the overshoot is one frame. The dates, however, come from saved data through Inizialize and SetEnergyUpdateDate. So the first update after a long absence sees a date many periods old and still pays exactly one period.

Here is a concrete case under the present lines, with a period of 4 hours, no VIP and the default 3 energy per payout that the comment mentions. The stored date is 10:00 and the game resumes at 19:30. RewardEnergy receives 3, and the next date becomes 23:30. Two full periods, at 14:00 and 18:00, are never paid. The 1.5 hours already accrued toward the 22:00 payout are thrown away too.

What I want instead is to count how many periods have fully elapsed: one for reaching the date, plus one for every whole period length that passed after it. I pay them all in a single RewardEnergy call and move the date forward from the missed date by that many periods. For the same example, the overdue time is 9.5 hours, so 1 + floor(9.5 / 4) gives 3 periods. RewardEnergy receives 9 and the next date is 10:00 plus 12 hours, which is 22:00. The next tick therefore shows about 2 h 30 min remaining rather than a fresh 4 hours.

The normal in-play case must stay the same. Tests push the energy date to one second before now and expect a payout. With the new count, one second overdue divided by a 4 hour period floors to zero, so exactly one period is paid with the same amount as today. The only difference is that the next date becomes the old date plus one period. That is one second earlier than now plus one period, and it is exactly the carry-over the old comment says was being dropped.

I considered a loop that pays one period at a time. It would either fire RewardEnergy many times in one frame or, if spread over frames, trickle the catch-up in over several seconds. A single invocation with the total keeps the event contract simple, with one reward per due moment and an int amount. The subscriber also gets the whole amount at once. The subscriber probably caps energy at a maximum, but that still has to be checked; the controller has never capped the amount and it should not start guessing a cap now.

The count and the next date go into two small private helpers next to GetVIPEnergy, so UpdateEnergyTimer stays short. The first helper returns 0 while the date is still ahead, and that replaces the current <= comparison with the equivalent > check inside it. The second helper advances the date.

There are several edge cases. If _accumulationEnergyPeriod is zero or negative, there is nothing to divide by. Today that configuration pays on every frame, because AddHours(0) sets the date to now. I keep exactly that: the count returns 1 and the next date falls back to now plus the period, which matches the old assignment. A date far in the past, such as a default DateTime when saved data is missing, combined with a small period could produce a period count whose reward overflows int. So the count is capped at int.MaxValue divided by the per-period reward. A Math.Max(1, …) guard covers a zero reward.

When the cap is hit, advancing the old date by the capped number of periods may still leave it at or before now. The date helper therefore falls back to one period from now whenever the advanced date does not lie after now. The same fallback covers floating-point rounding when the overdue time is almost an exact multiple of the period. It also covers the case where adding the hours would pass DateTime.MaxValue, which I check before calling AddHours so that it never throws.

The multiplication for the hours to add uses double rather than float times int. With thousands of periods, float precision would shift the next date noticeably. The overdue time is taken from TimeSpan.TotalHours, which is already a double, so the division stays in double throughout.

Another small weakness comes along with this. UpdateEnergyTimer and UpdateEnergyTickTimer each read DateTime.Now separately. After a catch-up payout, the tick span should be measured against the same moment the payout was computed from. UpdateEnergy will read the clock once and pass that value to both private methods. UpdateEnergyTimer drops its unused deltaTime parameter, and UpdateEnergyTickTimer gains the timestamp. Both are private, so UpdateEnergy(float) keeps its public signature and the per-frame call in the top panel compiles unchanged. I leave harvesting alone: its date is moved by the caller, and the comment there already documents that RewardCoins repeats until that happens.

The VIP multiplier is read once at payout time and applies to every caught-up period. That is the same status the single payout uses today. A subscription that lapsed while the game was closed is not reconstructed, and doing that would need data this controller does not have.

The private _energyNextPayOutDate is still not persisted here, exactly as before. The top panel probably answers the reward by pushing GameManager's block energy UpdateDate back through SetEnergyUpdateDate. If it does, that date wins over the one computed here, and whether GameManager also carries the remainder still has to be checked separately. The reward amount is correct either way.

The class header says each update pays out once the stored date is reached. That remains true, but it now needs a sentence saying that missed energy periods are paid together and the remainder is kept. The comment in UpdateEnergyTimer about counting from now becomes false and has to say the opposite. The field _accumulationEnergyPeriod gets a short note that it is the period length in hours, since the new arithmetic depends on that unit.

A test should pin down four things. First, a date one second overdue yields one payout of the old amount. Second, a date 9.5 periods' worth of hours overdue yields ten times the per-period reward, and the tick span afterwards is about half a period. Third, a date exactly on now yields one payout and a next date one full period ahead. Fourth, a non-positive period still pays a single period per update without throwing.

@@ -1,8 +1,11 @@
 /*
  * Runs the live energy and coin-harvesting clocks from per-frame deltas against wall-clock payout
  * dates. Inizialize must be called with the next payout dates before UpdateEnergy or
- * UpdateHarvesting are pumped. Each update pays out once DateTime.Now reaches the stored date. It
- * also accumulates deltaTime so the tick events report the remaining TimeSpan about once a second.
+ * UpdateHarvesting are pumped. Each update pays out once DateTime.Now reaches the stored date.
+ * When the energy date lies more than one period in the past, for example after the game was
+ * closed, every whole period that has elapsed is paid in a single RewardEnergy call and the next
+ * date keeps the leftover part of the current period. It also accumulates deltaTime so the tick
+ * events report the remaining TimeSpan about once a second.
  * All four events are invoked without a null check, so each needs a subscriber before the first
  * update reaches it.
  */
@@ -31,6 +34,10 @@
         private DateTime _energyNextPayOutDate;
 
         private float _accumulationCoinsPeriod;
+        /// <summary>
+        /// Length of one energy period in hours; missed payouts are counted in whole multiples of
+        /// it.
+        /// </summary>
         private float _accumulationEnergyPeriod;
 
         /// <summary>
@@ -70,9 +77,11 @@
 
       
         public void UpdateEnergy(float deltaTime)
-        {   
-             UpdateEnergyTimer(deltaTime);
-             UpdateEnergyTickTimer(deltaTime);
+        {
+            // One clock reading per frame keeps the payout and the reported tick span consistent.
+            DateTime now = DateTime.Now;
+            UpdateEnergyTimer(now);
+            UpdateEnergyTickTimer(deltaTime, now);
         }
 
         public void UpdateHarvesting(float deltaTime)
@@ -106,26 +115,29 @@
             }
         }
         
-        private void UpdateEnergyTimer(float deltaTime)
-        {
-            if (_energyNextPayOutDate <= DateTime.Now)
-            {
-                // The default config gives 3 energy per payout, times the VIP energy multiplier
-                // when subscribed.
-                RewardEnergy.Invoke(_gameResourcesConfig.EnergyRewardPerDuration * GetVIPEnergy());
-                // The next payout counts from now, not from the missed date, so time past the due
-                // date is not carried into the next period.
-                _energyNextPayOutDate = DateTime.Now.AddHours(_accumulationEnergyPeriod);
-            }
-        }
-
-        private void UpdateEnergyTickTimer(float deltaTime)
+        private void UpdateEnergyTimer(DateTime now)
+        {
+            // The default config gives 3 energy per payout, times the VIP energy multiplier
+            // when subscribed, and one such payout is due for every period that fully elapsed.
+            int rewardPerPeriod = _gameResourcesConfig.EnergyRewardPerDuration * GetVIPEnergy();
+            int duePeriods = GetDueEnergyPeriods(now, rewardPerPeriod);
+
+            if (duePeriods > 0)
+            {
+                RewardEnergy.Invoke(rewardPerPeriod * duePeriods);
+                // The next payout counts from the missed date, so time past the last whole period
+                // is carried into the current one instead of being lost.
+                _energyNextPayOutDate = GetNextEnergyPayOutDate(duePeriods, now);
+            }
+        }
+
+        private void UpdateEnergyTickTimer(float deltaTime, DateTime now)
         {
             _oneSecEnergyTimerCurrent += deltaTime;
 
             if (_oneSecEnergyTimerCurrent >= TIMER_TICK_STEP)
             {
-                TimeSpan span = _energyNextPayOutDate - DateTime.Now;
+                TimeSpan span = _energyNextPayOutDate - now;
                 EnergyTimerTick.Invoke(span);
                 _oneSecEnergyTimerCurrent--;
             }
@@ -166,6 +178,51 @@
         {
             return _userModel.IsVIPSubscribed ? _vipSubscriptionConfig.BoostCoinsPerMinMultiplier : 1;
         }
+
+        /// <summary>
+        /// Counts the energy periods that have fully elapsed by now: none while the payout date is
+        /// still ahead, one when it has just been reached, and one more for every whole period
+        /// that passed after it. The count is capped so the total reward still fits in an int.
+        /// </summary>
+        private int GetDueEnergyPeriods(DateTime now, int rewardPerPeriod)
+        {
+            if (_energyNextPayOutDate > now)
+                return 0;
+
+            // Without a positive period length there is nothing to divide by, so only the
+            // single payout of the reached date is due.
+            if (_accumulationEnergyPeriod <= 0f)
+                return 1;
+
+            double overdueHours = (now - _energyNextPayOutDate).TotalHours;
+            double periods = 1d + Math.Floor(overdueHours / _accumulationEnergyPeriod);
+            int maxPeriods = int.MaxValue / Math.Max(1, rewardPerPeriod);
+
+            return periods >= maxPeriods ? maxPeriods : (int)periods;
+        }
+
+        /// <summary>
+        /// Moves the payout date forward by the periods just paid. If that does not lie after now
+        /// (no positive period, a capped count or rounding) it falls back to one full period from
+        /// now.
+        /// </summary>
+        private DateTime GetNextEnergyPayOutDate(int paidPeriods, DateTime now)
+        {
+            if (_accumulationEnergyPeriod > 0f)
+            {
+                double hoursToAdd = (double)_accumulationEnergyPeriod * paidPeriods;
+
+                // AddHours throws past DateTime.MaxValue, so such a date counts as unusable.
+                if (hoursToAdd < (DateTime.MaxValue - _energyNextPayOutDate).TotalHours)
+                {
+                    DateTime next = _energyNextPayOutDate.AddHours(hoursToAdd);
+                    if (next > now)
+                        return next;
+                }
+            }
+
+            return now.AddHours(_accumulationEnergyPeriod);
+        }
         
         protected override void OnStart()
         {
